Opening the headphone store catalog is all or nothing: if a single row of the table cannot be turned into a catalog entry, or repeats a key already taken, opening fails and the shown list is never filled. One bad row should cost only that row. It should be reported as a warning and left out, while every other bundle stays available in the store.

Open marks the catalog as opened, creates Map, and then walks the stored rows, building a Data for each and adding it under the row's key. Nothing in that loop guards a single row. If the Data constructor throws, or Map.Add meets a key it already holds, the exception leaves Open at once. By then IsOpened is already true and Map holds only the rows before the bad one, and the UpdateDisplayList call after the loop never runs. Since the Close at the top drops both collections, DisplayList stays null in a catalog that claims to be open. The store scene reads DisplayList.Count directly, so it would probably fail later, away from the real cause.

Take three rows with keys 1, 2 and 3, where building the Data for 2 throws. Under the present lines Map ends with key 1 only, row 3 is never reached, and the caller of Open gets the exception. With each row handled on its own, Map ends with 1 and 3, one warning is logged, and the display list is filtered from those two. For keys 1, 1 and 2 the present lines stop at the second 1 with an ArgumentException; afterwards the first 1 is kept, the second is logged, and 2 is added.

I want the try around both the construction and the Map.Add, inside the loop. A try around the whole loop would avoid the exception but still lose every row after the bad one. Moving IsOpened = true to the end would make the state more honest, yet the store would still be empty because of one row. The loop already moves current to the next node before it touches the row, so catching the exception cannot make it spin on the same node. DebugX.LogWarning with the caught exception is how this class already treats a row whose term check fails, so I keep to that.

For a repeated key I let Map.Add throw and be caught, which keeps the earlier row; assigning through the indexer would silently let the later one replace it. One small effect remains: the repeated row's Data is built before the add fails, so its image is still queued for download. That is so today as well, and I accept it. A row that fails over its image is left out entirely, which I prefer to listing a bundle whose picture path probably fails again when the scene asks for it.

The comment saying that Map.Add throws on a shared key needs to tell what now follows, and the header should say that unusable rows are skipped. What a caller notices is that Open no longer throws for a bad row and Map.Count can be lower than the table's row count. Whether AssetControl, which calls Open, relies on such an exception still has to be checked; I doubt it. A test should put a repeated key between two good rows and pin that Open returns, that the first row is kept, and that the row after the repeat is in Map. Sound tables give the same Map as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the headphone store catalog from the HeadphoneStoreData table. Open wraps each stored row
  * in a Data keyed by its code, which also queues that row's store image for download, and then
- * filters the shown list. UpdateDisplayList can be called again later to refilter against the
+ * filters the shown list. A row that cannot be wrapped, or that repeats a key, is logged and left
+ * out of Map, so the rest of the catalog still opens.
+ * UpdateDisplayList can be called again later to refilter against the
  * current time without rebuilding Map. Map, DisplayList and IsOpened are shared static state:
  * UpdateDisplayList does nothing before Open, and Close drops both collections.
  */
@@ -43,17 +45,28 @@
 
 			IsOpened = true;
 
-			// Capacity is the table's row count; Map.Add throws if two rows share a key.
+			// Capacity is the table's row count; Map ends up smaller if rows are left out below.
 			Map = new Dictionary<short, Data>(Storage<short, HeadphoneStoreData>.Count);
 			LinkedListNode<KeyValuePair<short, HeadphoneStoreData>> current = Storage<short, HeadphoneStoreData>.First;
 			while (current != null)
 			{
+				// Step forward before the row is used, so a row that throws cannot stall the loop.
 				KeyValuePair<short, HeadphoneStoreData> pair = current.Value;
 				current = current.Next;
 
-				var data = new Data(pair.Value);
-
-				Map.Add(pair.Key, data);
+				// A row that throws while it is wrapped is logged and left out, so one bad row does
+				// not keep the store from opening. Map.Add throws if two rows share a key, which
+				// keeps the first of them.
+				try
+				{
+					var data = new Data(pair.Value);
+
+					Map.Add(pair.Key, data);
+				}
+				catch (Exception e)
+				{
+					DebugX.LogWarning(e);
+				}
 			}
 
 			UpdateDisplayList();
